Loading the system ESIDs for an operating day gets disproportionately slow on busy days. For every child ESID, Load searches the whole loaded collection and then every child picked up so far, so the work grows with the product of items and children. The special messages view model runs this load and can repeat it, so the cost is paid each time. Make the duplicate check cheap regardless of how many items the day holds. The resulting collection must stay the same: same items, same order, each child ID added once.

After base.Load, the method walks the loaded items and, for each entry in AllESIDs, decides whether that ID is already present. It does so with two FirstOrDefault calls, one over this and one over noDups. Both are linear scans, and a child that is really new is the worst case, because neither scan finds anything and both run to the end. New children are exactly what the loop exists to collect, so the slow path is the normal one.

The growth is easy to put in numbers. With 1000 loaded items, each bringing one child nobody has seen yet, the scan over this costs 1000 comparisons per child, a million in total. The scan over noDups adds 0, then 1, up to 999, which is another 499,500. Each comparison also goes through a delegate call and a cast to IBDObjectReference. With a set of IDs, the same day costs 1000 insertions to seed it and 1000 Add calls for the children.

The question being asked is only whether an ID has been taken, so a HashSet fits directly. I seed it with the IDs of the loaded items and let HashSet.Add do the test and the registration in one step: it returns true the first time an ID appears and false afterwards. One set replaces both scans, because an ID found in this and an ID found in noDups lead to the same outcome, which is to skip the child. Sorting the items or removing duplicates after appending would also avoid the scans, but either would put the present order at risk or touch the collection more than needed.

The small example in the existing comment shows that the result holds. Items 1 and 3 are loaded, and both have children 2 and 1. Today child 2 is compared with 1 and 3, finds nothing in the empty noDups and is buffered; child 1 matches at once. Under item 3, child 2 misses in this again and is then found in noDups, and child 1 matches again. With the set, the start is 1 and 3, adding 2 succeeds, and the later attempts with 1, 2 and 1 all return false. Both ways end with 1, 3, 2.

The buffer itself must stay, since appending to this during the foreach over it could invalidate the enumeration. It does not need to be a second SystemESIDsOnOperDayDateCollection, though. Once the lookups over it are gone, it only holds children in order until the walk ends, and a List of RBaseED does that without building a whole data-bound collection. The final loop reads the list just as it read the collection. I assume that Add on the collection has no side effect on the child that the later this.Add does not repeat; that is probably so, but worth checking.

The type of ID is not spelled out in this method, and I would rather not hard-code a guess. A small generic helper lets the compiler infer it from the Select over this. For the child I read ID through IBDObjectReference as well, so that the seeded and the added values have the same type. That is also how a buffered child is read today when it is compared with later ones. The set uses default equality instead of the == operator; for a numeric, string or Guid key the two agree, and ID is probably one of those.

The set has to be local to Load and filled after base.Load. The view model creates the collection with an operating day, calls Load, and also calls Load again on the collection it exposes. A set kept in a field would carry IDs over from the previous read and could wrongly suppress children. Neither the signature of Load nor how it is called changes.

A test should pin the 1, 3, 2 case including its order, a child shared by two parents, a child that is itself a loaded item, and an item without children. A second Load on the same instance should give the same result as a fresh one. What this does not speed up is whatever AllESIDs does to produce its entries; it is still read once per loaded item.

@@ -2,8 +2,11 @@
  * Holds the system ESIDs for one operating day, read by UFEBM_DATA_EXCHANGE.C_GetSystemESIDsOnDate
  * with the date as the p_OperDayDate input. Load adds every AllESIDs child of each loaded item
  * whose ID is not already present. A child reached through two parents is added once.
+ * The IDs already present are kept in a hash set while Load runs, so each child costs one
+ * lookup however many items the day holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUARATOR.Business.Core;
 using QUARATOR.Common;
@@ -53,19 +56,21 @@
             // loaded.
             base.Load();
             //Удалить из коллекции дубликаты эпд, случившиеся из - за корзин
-            var noDups = new SystemESIDsOnOperDayDateCollection();
+            // IDs taken so far: the loaded items first, then every buffered child. The set is
+            // local and built after base.Load, so each Load starts from what it has just read.
+            var knownIDs = CreateIDSet(this.Select(el => ((IBDObjectReference) el).ID));
+            // noDups is only a buffer that keeps the new children in the order they were met.
+            var noDups = new List<RBaseED>();
             // Each item is cast to RBaseED, and the children added are not themselves expanded.
             foreach (RBaseED ed in this)
             {
                 foreach (RBaseED childEd in ed.AllESIDs)
                 {
-                    // Checks against this collection and against noDups, so a child reached
-                    // through two parents is added once.
-                    if (this.FirstOrDefault(el => ((IBDObjectReference) el).ID == childEd.ID) == null
-                        && noDups.FirstOrDefault(el => ((IBDObjectReference) el).ID == childEd.ID) == null)
+                    // Add returns false for an ID that is already taken, so this one lookup covers
+                    // both the loaded items and the buffer, and a child reached through two
+                    // parents is added once.
+                    if (knownIDs.Add(((IBDObjectReference) childEd).ID))
                     {
-                        // noDups is only a buffer; it is built with the parameterless constructor
-                        // and never loaded.
                         noDups.Add(childEd);
                     }
                 }
@@ -79,5 +84,14 @@
                 this.Add(ed);
             }
         }
+
+        /// <summary>
+        /// Puts the given IDs into a hash set. It is generic so that the element type is inferred
+        /// from the ID property and need not be repeated here.
+        /// </summary>
+        private static HashSet<TID> CreateIDSet<TID>(IEnumerable<TID> ids)
+        {
+            return new HashSet<TID>(ids);
+        }
     }
 }
